The exports on the View Pens and View Birds tabs are only checked against hand-typed text. The pens header is a fixed literal, and the birds header is never checked at all. If a column caption in either list is renamed or reordered, the export can drift from what the user sees on screen and no test notices. Each tab's CSV should start with the captions the list shows, in the same order, followed by one line per listed row.

The shared `Export` helper clicks an export button, answers the save dialog and returns the whole file. One test compares the pens export with the exact string "Name,Nests,Occupied Nests,Pairs,Birds\nBack 2,0,0,0,0\n". The birds test only asserts that the text ends with the row for tag 11. So the birds header line is never examined. The pens header is pinned to a literal rather than to the captions the list view actually displays. The file's opening comment says the CSV is checked against the same filtered list, but for the header that only holds by coincidence.

I want the tests to tie the export to the visible list. I'll add a small helper next to `Export` that joins the `ListView` column header texts with commas. A theory then runs once per tab: open the tab, apply the default filter, export, strip carriage returns as the other tests already do, and split on '\n'. I could instead add a second hard-coded header for birds. But then a caption change would need two edits to stay in step, and it would still prove nothing about the link between screen and file. Comparing with `list.Columns` checks the UI text the user reads against the file they get. The existing literal checks stay as they are, so nothing is loosened.

Beyond the header, the theory checks two more things. The line count must be `list.Items.Count + 2`: the header, one line per row, and the empty piece after the final newline. Both existing export assertions end in "\n", so that trailing empty element is expected. The theory also checks that the first field of the first data line equals `list.Items[0].Text`, so that rows come out in list order starting from column 0. Both checks use names and labels from the seed data. The pens seed has pen "1" and the birds seed has rows like "1,Ash,Red,11,…", so commas inside cells should not split fields in practice. If a future fixture adds a name containing a comma, the first-field check would need quoting-aware parsing. That probably doesn't apply to the seeded records.

For example, on View Pens with only the seeded farm there is one row. Today the only header check lives in the other test, after a notes filter. With the new theory, the export must split into three pieces: the caption line, presumably "Name,Nests,Occupied Nests,Pairs,Birds" if the columns match the current literal, then the pen 1 line, then "". On View Birds the current test would pass even if the header read anything at all. Now its first line must equal the joined captions of `listViewViewBirdsList`, whatever they are, and the line count must match the number of listed birds.

No production code changes, and no existing names are touched. The helper is private and static like `Export`, and the theory builds a fresh `Farm` per row like the other tests, so the shared export.csv is rewritten each time before it is read.

@@ -24,6 +24,18 @@
             string file = Path.Combine(TestDatabase.Folder, "export.csv");
             UI.Modal(() => UI.Click(form, button), UI.SaveAs(file));
             return File.ReadAllText(file);
+        }
+
+        /// <summary>
+        /// Joins the list view's column header captions with commas, the form an export's first
+        /// line is expected to take.
+        /// </summary>
+        static string ColumnHeaders(ListView list)
+        {
+            string[] names = new string[list.Columns.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = list.Columns[i].Text;
+            return string.Join(",", names);
         }
 
         [Fact]
@@ -160,5 +172,26 @@
                     Assert.Equal("11", UI.Find<TextBox>(bird, "textBoxDetailsTagLabel").Text);
             }
         }
+
+        /// <summary>
+        /// The export's header must read the same captions the list shows, and it must be followed
+        /// by one line per listed row in list order, ending with a newline.
+        /// </summary>
+        [Theory]
+        [InlineData("tabPageViewPens", "buttonViewPensApplyFilter", "listViewViewPensList", "buttonViewPensExport")]
+        [InlineData("tabPageViewBirds", "buttonViewBirdsApplyFilter", "listViewViewBirdsList", "buttonViewBirdsExport")]
+        public void ExportHeaderMatchesTheListColumns(string tab, string apply, string listName, string export)
+        {
+            Farm farm = new Farm();
+            using (MainForm form = UI.OpenMain(tab))
+            {
+                UI.Click(form, apply);
+                ListView list = UI.Find<ListView>(form, listName);
+                string[] lines = Export(form, export).Replace("\r", "").Split('\n');
+                Assert.Equal(ColumnHeaders(list), lines[0]);
+                Assert.Equal(list.Items.Count + 2, lines.Length);
+                Assert.Equal(list.Items[0].Text, lines[1].Split(',')[0]);
+            }
+        }
     }
 }
